The moves that aim with TARGET1 depend on three things agreeing: the targeting mode, the method that starts the move from input, and the arrow method. Today each of these classes spells out the targeting mode and the same two false flags itself, and nothing checks that the matching input methods are there. A new TARGET1 move that forgets its arrow handling still compiles and quietly gets the fallback. We want that shared contract stated once and an incomplete move rejected at build time. The four existing moves must keep reporting and doing exactly what they do now.

The four classes that return TARGET1 are SpTowerBridge, SpRookSkyTwister, SpStealthGene and SpTortureSlash2. Each derives directly from SingleSpSetting and carries its own copy of three answers: GetDelayFlg is false, GetComboFlg is false and GetTargetType is TARGET1. These are not four independent decisions that happen to match. They describe one kind of move, the kind the player starts from input and steers with an arrow.

The repetition is tiresome, but the missing check worries me more. The comment in SpTowerBridge says that TARGET1 is what pairs with the arrow override, and the comment at the top of the classes says that the TARGET1 moves also override InputSkillArrow. So the rule exists, but only as prose. It also says that any member a class does not override falls back to SingleSpSetting, so a broken pairing produces no complaint from the compiler.

Take a fifth move as an example. Someone copies SpRookSkyTwister, keeps GetTargetType returning TARGET1, points InputSkillExecBranch at a new start method and forgets InputSkillArrow. Today that compiles. The move reports TARGET1, starts, and then every arrow call, with _firstFlag true or false, lands in whatever SingleSpSetting provides, which is probably nothing useful. The mistake shows up only when somebody plays the move.

What I want is a type that means "TARGET1 move" and cannot be completed without both input methods. An abstract class between SingleSpSetting and the four moves does that. SpArrowTargetSetting answers GetTargetType with TARGET1 and both flags with false, and it redeclares InputSkillExecBranch and InputSkillArrow as abstract overrides. With that in place, the forgetful fifth move, deriving from the new class, fails to build, and the error names the missing InputSkillArrow.

The abstract override form is the important detail. Both methods already come from SingleSpSetting, so callers that hold a SingleSpSetting reference must keep dispatching through the same virtual slot. Declaring a fresh abstract method would hide the inherited one and break that dispatch. An abstract override keeps the slot and withdraws the inherited body, so a concrete class has to supply its own. It works whether the inherited member is virtual or abstract.

I considered changing SingleSpSetting instead, making InputSkillArrow abstract there. That is too wide: moves that aim with DIRECTION have no arrow to handle, and they would all need empty overrides. Another possibility is a runtime check that compares GetTargetType with the overrides a class has. It would need reflection and would report the problem later than the compiler can. The inheritance step is the smallest thing that turns the rule into a build error.

I also considered moving more into the shared class, and stopped on purpose. The cut-in timing is MED for SpTowerBridge, SpRookSkyTwister and SpTortureSlash2 but TOP for SpStealthGene. The hit counts are 5, 20, 10 and 20. A shared default for either would make at least one move an exception that a reader has to notice. The three answers I do share are the same in all four classes, so no move needs to override them back.

Two concrete calls show that the results hold. GetTargetType on a SpRookSkyTwister gives TARGET1 now from its own method, and gives TARGET1 afterwards from the inherited one. GetCutinTM on a SpStealthGene gives TOP now and gives TOP afterwards, because that override stays in the class. GetDelayFlg and GetComboFlg give false on all four before and after.

I leave the shared answers overridable. Sealing GetTargetType would look tidy, since a class of this kind that reports DIRECTION makes little sense, but it would put a new restriction on anything that already derives from one of the four moves. A move that overrides it still has to implement both input methods, so the guarantee I care about is not weakened. The flags should stay open in any case, because a future arrow move may well gain a charge motion or become usable in a combo.

The new class does not stop someone from deriving straight from SingleSpSetting and returning TARGET1 by hand. The type system cannot see a returned constant, so that route stays possible. I accept it: the four existing moves now all point at the shared class, and copying any of them, which is the likely way to write the next one, brings the requirement along. The class summary says plainly that a TARGET1 move belongs there.

Compatibility looks safe. The four class names, their public constructors and their public members all remain, and each is still a SingleSpSetting, so assignments, casts and type tests against that base keep working. One thing still has to be checked: whether any code finds moves by scanning for subclasses of SingleSpSetting and instantiates each one. Such code would have to skip abstract types. A lookup keyed on the special-move type is more probable, and it is not affected.

Some comments have to follow. The opening description says that members a class does not override fall back to SingleSpSetting, which is no longer the whole story for the TARGET1 moves. It should mention the intermediate class and what it requires. The remark in SpTowerBridge about TARGET1 pairing with the arrow override loses its place when GetTargetType moves, so the same point goes next to the shared answer.

For tests, I would pin the constants of the four moves: TARGET1 from GetTargetType, false from both flags, and the cut-in timing of each, with SpStealthGene's TOP called out because it is the odd one. It is worth calling them through a SingleSpSetting reference, since that shows the override chain is intact across the extra level and nothing has been hidden.

The build-time half cannot be covered by an ordinary unit test, but a small reflection test can stand in for it. It asserts that InputSkillExecBranch and InputSkillArrow are abstract on SpArrowTargetSetting and that each of the four moves derives from that class. If someone later gives either method a default body there, the quiet fallback returns, and that test says so at once.

@@ -6,8 +6,10 @@
 /// readonly shielded_int hit count that converts to int on return. Control leaves a class in one of
 /// two ways. SkillExecBranch forwards to a move-specific method on the SeqBattle.Instance
 /// singleton; input-driven moves override InputSkillExecBranch instead, and the TARGET1 ones also
-/// override InputSkillArrow, passing its first-call flag straight through. Any member a class does
-/// not override falls back to SingleSpSetting.
+/// override InputSkillArrow, passing its first-call flag straight through. The TARGET1 moves derive
+/// from SingleSpSetting by way of SpArrowTargetSetting, which supplies their targeting mode and
+/// charge and combo flags and requires both input overrides. Any other member a class does not
+/// override falls back to SingleSpSetting.
 /// </summary>
 public class SpHellTour : SingleSpSetting {
 
@@ -389,10 +391,53 @@
 }
 
 /// <summary>
+/// Common base of the input-driven moves that aim with TARGET1. It answers the questions those
+/// moves all answer alike and leaves the rest (type, hit count, flinch, KO type, cut-in timing) to
+/// each move. Both input methods are abstract here, so a move that starts from input but has no
+/// arrow handling, or the reverse, does not compile. A new TARGET1 move should derive from this
+/// class rather than from SingleSpSetting directly.
+/// </summary>
+public abstract class SpArrowTargetSetting : SingleSpSetting {
+
+	//溜め動作があるかどうか
+	public override bool GetDelayFlg()
+	{
+		// No arrow move has a charge motion so far; one that gains it overrides this.
+		return false;
+	}
+	//コンボ発動可能かどうか
+	public override bool GetComboFlg()
+	{
+		// Likewise, no arrow move can be used in a combo so far.
+		return false;
+	}
+
+	//スキルの攻撃対象指定
+	public override NIKU_ENUMS.SKLTARGET GetTargetType()
+	{
+		// TARGET1 rather than DIRECTION is what pairs with the two input methods below.
+		return NIKU_ENUMS.SKLTARGET.TARGET1;
+	}
+
+	//技選択して矢印
+	/// <summary>
+	/// Starts the move through the input route. Declared again as abstract so that the
+	/// SingleSpSetting fallback cannot be inherited by accident.
+	/// </summary>
+	public abstract override void InputSkillExecBranch();
+	//スキル矢印
+	/// <summary>
+	/// Handles the targeting arrow of the move. The caller sets _firstFlag on the first call; the
+	/// setting classes keep no record of earlier calls.
+	/// </summary>
+	public abstract override void InputSkillArrow(bool _firstFlag);
+}
+
+/// <summary>
 /// The fewest hits of the multi-hit moves, 5. It is an input-driven TARGET1 move, so it overrides
 /// InputSkillExecBranch and InputSkillArrow instead of SkillExecBranch.
 /// </summary>
-public class SpTowerBridge : SingleSpSetting {
+public class SpTowerBridge : SpArrowTargetSetting {
 
 	//スキルの攻撃回数
 	private readonly shielded_int _skillHitNum = 5;
@@ -423,27 +468,11 @@
 	{
 		return NIKU_ENUMS.BOSS_KO_TYPE.DOWN;
 	}
-	//溜め動作があるかどうか
-	public override bool GetDelayFlg()
-	{
-		return false;
-	}
-	//コンボ発動可能かどうか
-	public override bool GetComboFlg()
-	{
-		return false;
-	}
 
 	//カットインを出すタイミング
 	public override NIKU_ENUMS.SKLCUTTM GetCutinTM()
 	{
 		return NIKU_ENUMS.SKLCUTTM.MED;
-	}
-	//スキルの攻撃対象指定
-	public override NIKU_ENUMS.SKLTARGET GetTargetType()
-	{
-		// TARGET1 rather than DIRECTION is what pairs with the arrow override below.
-		return NIKU_ENUMS.SKLTARGET.TARGET1;
 	}
 
 	//技選択して矢印
@@ -987,7 +1016,7 @@
 /// An input-driven TARGET1 move with 20 hits that combines False flinch with BLOW. No other class
 /// here pairs those two with TARGET1.
 /// </summary>
-public class SpRookSkyTwister : SingleSpSetting {
+public class SpRookSkyTwister : SpArrowTargetSetting {
 
 	//スキルの攻撃回数
 	private readonly shielded_int _skillHitNum = 20;
@@ -1017,26 +1046,11 @@
 	{
 		return NIKU_ENUMS.BOSS_KO_TYPE.BLOW;
 	}
-	//溜め動作があるかどうか
-	public override bool GetDelayFlg()
-	{
-		return false;
-	}
-	//コンボ発動可能かどうか
-	public override bool GetComboFlg()
-	{
-		return false;
-	}
 
 	//カットインを出すタイミング
 	public override NIKU_ENUMS.SKLCUTTM GetCutinTM()
 	{
 		return NIKU_ENUMS.SKLCUTTM.MED;
-	}
-	//スキルの攻撃対象指定
-	public override NIKU_ENUMS.SKLTARGET GetTargetType()
-	{
-		return NIKU_ENUMS.SKLTARGET.TARGET1;
 	}
 
 	//技選択して矢印
@@ -1057,7 +1071,7 @@
 /// An input-driven TARGET1 move with 10 hits, False flinch and the only TOP cut-in timing in this
 /// file. Its debug status targets the user rather than the opponent.
 /// </summary>
-public class SpStealthGene : SingleSpSetting {
+public class SpStealthGene : SpArrowTargetSetting {
 
 	//スキルの攻撃回数
 	private readonly shielded_int _skillHitNum = 10;
@@ -1085,16 +1099,6 @@
 	public override NIKU_ENUMS.BOSS_KO_TYPE GetBossKoType()
 	{
 		return NIKU_ENUMS.BOSS_KO_TYPE.DOWN;
-	}
-	//溜め動作があるかどうか
-	public override bool GetDelayFlg()
-	{
-		return false;
-	}
-	//コンボ発動可能かどうか
-	public override bool GetComboFlg()
-	{
-		return false;
 	}
 
 	//カットインを出すタイミング
@@ -1102,11 +1106,6 @@
 	{
 		// TOP is returned by no other class here.
 		return NIKU_ENUMS.SKLCUTTM.TOP;
-	}
-	//スキルの攻撃対象指定
-	public override NIKU_ENUMS.SKLTARGET GetTargetType()
-	{
-		return NIKU_ENUMS.SKLTARGET.TARGET1;
 	}
 
 	//技選択して矢印
@@ -1413,7 +1412,7 @@
 /// An input-driven TARGET1 move with 20 hits, Decision flinch and DOWN, unlike the False flinch of
 /// SpTowerBridge and SpRookSkyTwister.
 /// </summary>
-public class SpTortureSlash2 : SingleSpSetting {
+public class SpTortureSlash2 : SpArrowTargetSetting {
 
 	//スキルの攻撃回数
 	private readonly shielded_int _skillHitNum = 20;
@@ -1442,26 +1441,11 @@
 	{
 		return NIKU_ENUMS.BOSS_KO_TYPE.DOWN;
 	}
-	//溜め動作があるかどうか
-	public override bool GetDelayFlg()
-	{
-		return false;
-	}
-	//コンボ発動可能かどうか
-	public override bool GetComboFlg()
-	{
-		return false;
-	}
 
 	//カットインを出すタイミング
 	public override NIKU_ENUMS.SKLCUTTM GetCutinTM()
 	{
 		return NIKU_ENUMS.SKLCUTTM.MED;
-	}
-	//スキルの攻撃対象指定
-	public override NIKU_ENUMS.SKLTARGET GetTargetType()
-	{
-		return NIKU_ENUMS.SKLTARGET.TARGET1;
 	}
 
 	//技選択して矢印
